The broadcast certificate, the one-spot-a-day check and the monthly schedule have one column per day of the month, but they accept a period of any length. Over two months, the 5th of both lands in the same column: counts are added up or hidden, and the sheet is wrong without saying so. Each month with spots should get its own sheet, oldest first, and the rows behind it should tell their month. Previews of the check and the schedule should carry the report title, with the month when there are several. More than twelve sheets should need the user's consent.

The three reports here share one layout: `Days` makes 31 columns, `date1` to `date31`, and each query fills them by comparing `day(...)` of the booking date with the column number. Only the day number decides the column. Nothing in the select lists, the grouping or the ordering of these queries keeps the year or the month as something a reader of the sheet could use, so the layout is only right when the period stays inside one calendar month.

The monthly schedule shows the damage most plainly. Take a tape with 2 spots on 5 March and 1 spot on 5 April, under one customer and one CUT, and a filter covering both months. `GetLichPhatSongThang` groups by customer, product, tape and CUT only, so it gives a single row with `date5` = 3 and `SpotNum` = 3. A reader sees three spots on the 5th of some month, which never happened.

The daily check is wrong in a different way. Its inner query counts per booking date, but the outer one takes `max` per day number and groups by `x.K` alone. A tape with 2 spots on 3 January and 3 spots on 3 February gives `date3` = 3 and `SpotNum` = 5. The January finding vanishes behind the larger February one, and the total no longer matches the visible cells. For a report whose purpose is to find doubled days, that is a poor failure.

The certificate returns one row per spot, so the query itself adds nothing up, but both days still write their position to the same column. The rows are ordered by customer, section, product, tape and CUT before the date, so March and April rows of one tape sit next to each other, and by the comment on `GetCNPS` the printing then merges them by tape and CUT. The month is lost at that point at the latest.

One way out is to refuse any period longer than a month. That protects the sheet but makes a user who wants a quarter go through the filter three times, and a contract often runs across a month boundary. Another is to add month columns and leave the report to show them, but the report layouts bind to their own fields and would need redesigning. Giving each month a sheet of its own keeps the layouts as they are and makes the columns true again.

To split by month I need the month in the rows. I could instead loop over the months of the period and run the query once for each, but a user who leaves the dates open probably gets a very wide range, and looping over that means a great many empty queries. With the month as a column, a single query tells me which months have rows at all. `MonthOf` expresses it as the first day of the month, so one value covers year and month and sorts properly.

I put that column last in each select list. The certificate and the schedule order by column number, and a new column at the front would silently shift what 1, 3 and 7 mean. The month goes first in the order by clause, so anyone reading the rows directly gets them month by month. Inside one month that leading key is constant, and the order is the one there is today.

With the new queries, the schedule example gives two rows: one for 1 March with `date5` = 2 and `SpotNum` = 2, and one for 1 April with `date5` = 1 and `SpotNum` = 1. The check example gives a January row with `date3` = 2 and `SpotNum` = 2 and a February row with `date3` = 3 and `SpotNum` = 3. Both findings are visible, and each total agrees with its own row.

`PrintSheets` then groups the rows by that month, sorts the groups and hands each one to the same print action as before. `GroupBy` keeps the order of rows within a group, which matters for the certificate's merging. It also means that if rows of several channels arrive one block after another in the table, each month still collects all of them. `Sheet` clones the structure of the data set, imports the rows and drops the month column, so the print actions meet the column set they know.

I keep `Print` as the outer call. It already answers an empty result with its message, and `PrintSheets` is only reached when `Tables[0]` has rows, so it needs no second check. A period inside one month makes one group, and the user gets one preview exactly as now, with the title untouched.

With several previews open, the user has to tell them apart. The check already sets `DisplayName` from `Title` when its lambda runs, so changing `Title` around each call gives names such as "Kiểm tra spot 1 ngày 1 băng - 02/2024". The schedule sets no display name today, so I give it the same one; even a single month then shows the report title there. `Title` goes back to its plain value in a `finally`, so a failing preview does not leave a month behind on the form.

Whether the certificate shows its month depends on `PrintCNPS`, which probably takes its heading from the form. I still have to check whether it reads `Title` or the two dates of the filter; if it prints the dates, every sheet would carry the whole period in its heading. The day columns would be right in either case.

One risk comes with the feature itself: a wide-open period could open dozens of previews at once. Beyond `MAX_SHEETS`, set to 12 so that a full year passes without a question, the user is asked first, and answering no opens nothing. I prefer asking to cutting the list off, because a silent cut would again produce an incomplete report that looks complete.

The main form calls the three Display methods with their present arguments, and the tests collect the results of the Get methods as data sets, so all signatures stay. What those callers can notice is the extra column and, over several months, more rows. A test should book one tape on the same day number in two months and expect two schedule rows with separate counts, do the same for the check with 2 and 3 spots, and confirm that a single-month period keeps its row count and order.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The filter of the certificate, registration and schedule reports: the report filter form without its
     /// report choices. Each Display method shows it modally, then runs its report on the channels ticked and
-    /// previews it; the Get methods give a report's rows for the filter as it stands.
+    /// previews it, the sheets with a column per day once for each month that has rows; the Get methods give a
+    /// report's rows for the filter as it stands.
     /// </summary>
     public class CNPSFiltersFrm : ReportFilterFrm
     {
@@ -29,6 +30,14 @@
         private const string AD_TYPE = "inner join Tape tp on tp.ID = b.BS_TapeID left join AdType a on a.ID = tp.AddTypeID where (@AdType = -1 or a.Style = @AdType) and ";
         private const string CUSTOMER = "isnull(nullif(c.Cus_PrintedName, ''), c.Cus_Name)";
         private const string ACTIVE = "b.SP_Status in (0, 1, 4)";
+        /// <summary>
+        /// The column of a monthly sheet's rows that tells their month, as its first day.
+        /// </summary>
+        private const string SHEET_MONTH = "SheetMonth";
+        /// <summary>
+        /// The number of monthly sheets previewed without asking the user first.
+        /// </summary>
+        private const int MAX_SHEETS = 12;
         private static readonly DateTime MIN_DATE = new DateTime(1900, 1, 1);
         #endregion
 
@@ -49,22 +58,23 @@
 
         #region Reports
         /// <summary>
-        /// Chứng nhận phát sóng of the spots of the period.
+        /// Chứng nhận phát sóng of the spots of the period, a sheet per month.
         /// </summary>
         public void DisplayCNPS()
         {
             if (Ask("Chứng nhận phát sóng"))
-                Print(GetCNPS(), PrintCNPS);
-        }
-
-        /// <summary>
-        /// A row per spot, its position in its day's column, in the order PrintCNPS merges them by tape and CUT.
+                Print(GetCNPS(), data => PrintSheets(data, PrintCNPS));
+        }
+
+        /// <summary>
+        /// A row per spot, its position in its day's column, by month and then in the order PrintCNPS merges them by tape and CUT.
         /// </summary>
         public DataSet GetCNPS()
         {
             return Run("select " + CUSTOMER + " as Customer, c.CS_Code as SectionCode, t.P_Name as Product, t.T_Name as TapeName, t.T_Code as TapeCode, sb.Name as CUT, "
-                + Days("case when day(b.SP_BookDate) = {0} then b.SP_Position end as date{0}") + FROM + "where " + ACTIVE + Where
-                + " order by 1, 2, 3, 4, 5, 6, b.SP_BookDate");
+                + Days("case when day(b.SP_BookDate) = {0} then b.SP_Position end as date{0}") + ", " + MonthOf("b.SP_BookDate") + " as " + SHEET_MONTH
+                + FROM + "where " + ACTIVE + Where
+                + " order by " + SHEET_MONTH + ", 1, 2, 3, 4, 5, 6, b.SP_BookDate");
         }
 
         /// <summary>
@@ -85,24 +95,27 @@
         }
 
         /// <summary>
-        /// Kiểm tra spot 1 ngày 1 băng: the registration form of the tapes (or products) that have more than one spot a day.
+        /// Kiểm tra spot 1 ngày 1 băng: the registration form of the tapes (or products) that have more than one spot a day, a sheet per month.
         /// </summary>
         public void CheckPhieuDKQC(rptPhieuDangKyQuangCao.ShowStyle style)
         {
             if (Ask("Kiểm tra spot 1 ngày 1 băng"))
-                Print(GetCheckPhieuDKQC(style), ds => new rptPhieuDangKyQuangCao { DisplayName = Title, DataSource = ds.Tables[0] }.ShowPreview());
-        }
-
-        /// <summary>
-        /// Per tape (or product) of style, its number of spots on each day that has more than one, and their total.
+                Print(GetCheckPhieuDKQC(style), data => PrintSheets(data,
+                    ds => new rptPhieuDangKyQuangCao { DisplayName = Title, DataSource = ds.Tables[0] }.ShowPreview()));
+        }
+
+        /// <summary>
+        /// Per month and tape (or product) of style, its number of spots on each day that has more than one, and their total.
         /// </summary>
         public DataSet GetCheckPhieuDKQC(rptPhieuDangKyQuangCao.ShowStyle style)
         {
             bool tape = style == rptPhieuDangKyQuangCao.ShowStyle.Tape;
             string key = tape ? "t.T_Code" : "t.P_Name";
+            string month = MonthOf("x.BookDate");
             return Run("select x.K as " + (tape ? "TapeCode, " : "Product, ") + Days("max(case when day(x.BookDate) = {0} then x.Num end) as date{0}")
-                + ", sum(x.Num) as SpotNum from (select " + key + " as K, b.SP_BookDate as BookDate, count(*) as Num" + FROM + "where " + ACTIVE + Where
-                + " group by " + key + ", b.SP_BookDate having count(*) > 1) x group by x.K order by x.K");
+                + ", sum(x.Num) as SpotNum, " + month + " as " + SHEET_MONTH
+                + " from (select " + key + " as K, b.SP_BookDate as BookDate, count(*) as Num" + FROM + "where " + ACTIVE + Where
+                + " group by " + key + ", b.SP_BookDate having count(*) > 1) x group by x.K, " + month + " order by " + SHEET_MONTH + ", x.K");
         }
 
         /// <summary>
@@ -146,23 +159,26 @@
         }
 
         /// <summary>
-        /// Lịch phát sóng tháng of the ad type whose style is adType (-1: every type).
+        /// Lịch phát sóng tháng of the ad type whose style is adType (-1: every type), a sheet per month.
         /// </summary>
         public void DisplayLichPhatSongThang(int adType)
         {
             if (Ask("Lịch phát sóng tháng"))
-                Print(GetLichPhatSongThang(adType), ds => new rptLichPhatSongThang { DataSource = ds.Tables[0] }.ShowPreview());
-        }
-
-        /// <summary>
-        /// Per customer, tape and CUT, its number of spots on each day of the month.
+                Print(GetLichPhatSongThang(adType), data => PrintSheets(data,
+                    ds => new rptLichPhatSongThang { DisplayName = Title, DataSource = ds.Tables[0] }.ShowPreview()));
+        }
+
+        /// <summary>
+        /// Per month, customer, tape and CUT, its number of spots on each day of the month.
         /// </summary>
         public DataSet GetLichPhatSongThang(int adType)
         {
             const string GROUP = CUSTOMER + ", t.P_Name, t.T_Code, t.T_Name, t.T_Duration, t.AT_Name, sb.Name";
+            string month = MonthOf("b.SP_BookDate");
             return Run("select " + CUSTOMER + " as Customer, t.P_Name as Product, t.T_Code as TapeCode, t.T_Name as TapeName, t.T_Duration as Duration, t.AT_Name as AdType, sb.Name as CUT, "
-                + Days("sum(case when day(b.SP_BookDate) = {0} then 1 else 0 end) as date{0}") + ", count(*) as SpotNum" + FROM + AD_TYPE + ACTIVE + Where
-                + " group by " + GROUP + " order by 1, 3, 7", adType);
+                + Days("sum(case when day(b.SP_BookDate) = {0} then 1 else 0 end) as date{0}") + ", count(*) as SpotNum, " + month + " as " + SHEET_MONTH
+                + FROM + AD_TYPE + ACTIVE + Where
+                + " group by " + GROUP + ", " + month + " order by " + SHEET_MONTH + ", 1, 3, 7", adType);
         }
 
         /// <summary>
@@ -349,6 +365,14 @@
         }
 
         /// <summary>
+        /// The first day of the month of the SQL expression date.
+        /// </summary>
+        private static string MonthOf(string date)
+        {
+            return "dateadd(month, datediff(month, 0, " + date + "), 0)";
+        }
+
+        /// <summary>
         /// Runs sql on the channels ticked, for the period of the filter.
         /// </summary>
         private DataSet Run(string sql, int adType = -1)
@@ -391,6 +415,45 @@
         }
 
         /// <summary>
+        /// Prints the rows of a monthly sheet month by month, oldest first. When there are several months, Title names
+        /// the one being printed; more than MAX_SHEETS are printed only if the user agrees.
+        /// </summary>
+        private void PrintSheets(DataSet data, Action<DataSet> print)
+        {
+            List<IGrouping<DateTime, DataRow>> months = data.Tables[0].Rows.Cast<DataRow>()
+                .GroupBy(r => (DateTime)r[SHEET_MONTH]).OrderBy(g => g.Key).ToList();
+            if (months.Count > MAX_SHEETS && XtraMessageBox.Show(string.Format("Kỳ báo cáo gồm {0} tháng, mỗi tháng một bản in. Xem tất cả?", months.Count),
+                Title, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            string title = Title;
+            try
+            {
+                foreach (IGrouping<DateTime, DataRow> month in months)
+                {
+                    if (months.Count > 1)
+                        Title = string.Format("{0} - {1:MM/yyyy}", title, month.Key);
+                    print(Sheet(data, month));
+                }
+            }
+            finally
+            {
+                Title = title;
+            }
+        }
+
+        /// <summary>
+        /// A data set like data with only rows in its first table, without their month column.
+        /// </summary>
+        private static DataSet Sheet(DataSet data, IEnumerable<DataRow> rows)
+        {
+            DataSet sheet = data.Clone();
+            foreach (DataRow row in rows)
+                sheet.Tables[0].ImportRow(row);
+            sheet.Tables[0].Columns.Remove(SHEET_MONTH);
+            return sheet;
+        }
+
+        /// <summary>
         /// Asks for the filter, then previews the rows of query in a grid report named name.
         /// </summary>
         private void Grid(string id, string name, Func<string> query)
